A shortcut list decodes into a plain list of entries, and nothing in the contract treats the key as identifying a slot. Decoding into a list that already holds entries appends, so one key can appear twice with different contents, and each caller must scan and decide which entry counts. We want the list itself to answer what a key holds and which key holds a given type and value, with the latest entry winning. It should also support rebinding, clearing and exchanging keys, and dropping superseded entries. The encoded format and direct access to the entries must stay as they are.

ShortcutList today is a pure carrier. It has an optional GeneralResponse, a private readonly list of ShortcutDto, and a get-only property that hands that list out under tag 2. Each ShortcutDto has key, type and value as three independent ints. Nothing in either class says that key identifies anything, although a message with those three names is most probably a slot and what sits in it.

The gap matters because of how repeated fields fill up. The file header says that repeated fields are get-only lists created with the object, and that decoding adds to them instead of replacing them. So a ShortcutList that receives a second payload keeps the old entries and gains the new ones. If both payloads mention key 1, the list holds two entries for key 1, and the contract gives no hint about which one is meant.

Take a list holding key 1, type 2, value 100, into which a payload with key 1, type 2, value 205 is then decoded. Under the present lines shortcuts has two elements, and a caller that loops from the front and stops at the first match gets 100, the stale value. A caller that loops to the end and keeps the last match gets 205. Both loops look reasonable, and they disagree.

I want one rule in one place: the entry nearest the end of the list wins. That follows from decoding appending, since later data lands later, and it matches the protobuf convention for a scalar field that occurs twice, where the last occurrence counts. A private LastIndexOf carries the rule by scanning backwards, and every other method that has to pick the winning entry goes through it, so the rule cannot drift between lookup and change.

Find is then a thin wrapper that returns the winning entry or null. For the example above Find(1) returns the entry with value 205, and Find(7) returns null. Null for an absent key fits this class, whose nested GeneralResponse is already null when absent. Find does not alter the list, so a caller may use it while holding the shortcuts property and see the same elements afterwards.

The opposite question, which key currently holds a given type and value, is easy to get wrong with duplicates. In the example, type 2 with value 100 still exists in the list, but it is superseded, so answering key 1 would be false. FindTarget therefore accepts an entry only if it matches and is also the last one for its key. FindTarget(2, 100) gives null and FindTarget(2, 205) gives the live entry.

The comparison of type and value belongs on ShortcutDto, because the pair describes what the entry refers to and has little meaning split up. PointsTo compares both and PointAt sets both. I avoid calling the parameters type and value there, since inside that class they would hide the properties of the same names, and the comment just above the value property shows that this name already needs some care.

Rebinding has to choose between replacing the entry and updating it. I update in place. A ShortcutDto can hold its own nested response and, through GetExtensionObject, fields it does not declare. Building a fresh object would silently drop both. Bind therefore keeps the winning entry, removes earlier ones with the same key, and only sets type and value. If the key is free, it appends a new entry. On the example, Bind(1, 3, 40) leaves a single entry with key 1, type 3 and value 40.

Clearing must remove every entry for the key, not just the winner. Removing only the last of the two example entries would bring value 100 back to life, which is the very confusion I am trying to end. Unbind uses RemoveAll and reports whether anything went. I also keep it distinct from binding to type 0 and value 0: I do not know that zeros mean an empty slot, so such a binding stays an entry in the list.

Exchanging two keys is what a rearranged shortcut bar needs, and doing it through two rebinds forces the caller to save values first. Swap settles both keys down to their winning entry before it touches either, then relabels. With key 1 at type 2, value 205 and key 4 at type 3, value 40, Swap(1, 4) leaves key 4 with 205 and key 1 with 40. If one key is empty the call is a move, if both are empty nothing happens, and equal keys leave the binding alone.

Callers that do want to read shortcuts directly after a second decode need a way to tidy the list. RemoveSuperseded walks from the end and drops each entry that is not the last for its key, returning the count. Walking backwards keeps the unvisited indexes valid after a removal. The rescan per entry is quadratic, which I accept because a shortcut list is probably short, and it spares a second structure that would have to track a list callers can freely change.

That last point is also why I do not keep a dictionary by key beside the list. The shortcuts property exposes the live list, so decoding or any caller can add to it, and key has a public setter, so an index could go stale without the class noticing. De-duplicating inside the property getter is no better: it would make a read change the contents, and the decoder probably uses that same getter while it is appending.

The wire format must not move. The new members are methods without a ProtoMember attribute, so they declare no tags, and tag 2 of the list and tag 4 of the entry stay as they stand. The reading code creates the message with new ShortcutList(), so I add no constructor and that call keeps working. One consequence of default omission deserves care: an entry with key 0 and one whose key was absent both decode to 0, so Find(0) treats them alike.

A test should pin the duplicate case first: two entries for one key, with Find returning the later and FindTarget refusing the earlier. Then Bind on a duplicated key should leave one entry and keep its nested response, and Unbind should leave none and return false on a second call. Swap needs the exchange, the move into a free key and equal keys. Finally, RemoveSuperseded on entries with keys 1, 4, 1 should return 1 and leave the order 4, 1.

@@ -7,6 +7,8 @@
  * are get-only lists created with the object, so decoding adds to them instead of replacing them.
  * Every class implements IExtensible and keeps one lazily created extension object, which holds
  * fields whose tags the class does not declare so they survive a decode and re-encode.
+ * ShortcutList can also look up and change its entries by key. Those methods work on the decoded
+ * objects only and declare no tags, so they do not alter the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -581,7 +583,8 @@
 
     /// <summary>
     /// This message holds an optional nested GeneralResponse at tag 1, followed by three varint
-    /// ints, key, type and value, at tags 2 to 4.
+    /// ints, key, type and value, at tags 2 to 4. ShortcutList treats key as the slot and the pair of
+    /// type and value as what the slot points to.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "ShortcutDto")]
@@ -612,6 +615,22 @@
         [DefaultValue(0)]
         public int value { get { return _value; } set { _value = value; } }
 
+        /// <summary>
+        /// True when both type and value match. The key plays no part in the comparison.
+        /// </summary>
+        public bool PointsTo(int targetType, int targetValue) {
+            return _type == targetType && _value == targetValue;
+        }
+
+        /// <summary>
+        /// Sets type and value together and leaves the key, the nested response and any unknown
+        /// fields as they are.
+        /// </summary>
+        public void PointAt(int targetType, int targetValue) {
+            _type = targetType;
+            _value = targetValue;
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
@@ -620,13 +639,17 @@
     /// <summary>
     /// This message wraps a GeneralResponse at tag 1 and a repeated ShortcutDto list at tag 2. Each
     /// ShortcutDto element carries its own optional GeneralResponse, encoded inside that element's
-    /// bytes.
+    /// bytes. When several elements share a key, the methods below take the last one as current.
     /// </summary>
     [Serializable]
     [ProtoContract(Name = "ShortcutList")]
     public class ShortcutList : IExtensible {
         private IExtension extensionObject;
         private GeneralResponse _parentShortcutList = null;
+        /// <summary>
+        /// Decoding appends here, so a later entry for a key supersedes an earlier one. No index by
+        /// key is kept, because callers can change both the list and the keys directly.
+        /// </summary>
         private readonly List<ShortcutDto> _shortcuts = new List<ShortcutDto>();
 
         [ProtoMember(1, IsRequired = false, Name = "parentShortcutList", DataFormat = DataFormat.Default)]
@@ -637,6 +660,88 @@
         public List<ShortcutDto> shortcuts { get { return _shortcuts; } }
 
         /// <summary>
+        /// Returns the current entry for the key, or null when the key has none.
+        /// </summary>
+        public ShortcutDto Find(int key) {
+            int index = LastIndexOf(key);
+            return index < 0 ? null : _shortcuts[index];
+        }
+
+        /// <summary>
+        /// Returns the first current entry that points to the given type and value, or null.
+        /// Superseded entries are passed over even when they match.
+        /// </summary>
+        public ShortcutDto FindTarget(int type, int value) {
+            for (int i = 0; i < _shortcuts.Count; i++) {
+                ShortcutDto entry = _shortcuts[i];
+                if (entry.PointsTo(type, value) && LastIndexOf(entry.key) == i) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points the key at the given type and value and returns its entry. An existing entry is
+        /// updated in place, so its nested response and unknown fields are kept.
+        /// </summary>
+        public ShortcutDto Bind(int key, int type, int value) {
+            ShortcutDto entry = KeepCurrent(key);
+            if (entry == null) {
+                entry = new ShortcutDto();
+                entry.key = key;
+                _shortcuts.Add(entry);
+            }
+            entry.PointAt(type, value);
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes every entry for the key, so that no superseded one becomes current again.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public bool Unbind(int key) {
+            return _shortcuts.RemoveAll(entry => entry.key == key) > 0;
+        }
+
+        /// <summary>
+        /// Exchanges what two keys hold. When only one of them has an entry, that entry moves to
+        /// the other key. Both keys are settled before either entry is relabelled.
+        /// </summary>
+        public void Swap(int firstKey, int secondKey) {
+            ShortcutDto first = KeepCurrent(firstKey);
+            ShortcutDto second = KeepCurrent(secondKey);
+            if (first != null) first.key = secondKey;
+            if (second != null) second.key = firstKey;
+        }
+
+        /// <summary>
+        /// Drops every entry that a later one with the same key supersedes and returns how many
+        /// were dropped. The remaining entries keep their order.
+        /// </summary>
+        public int RemoveSuperseded() {
+            int removed = 0;
+            for (int i = _shortcuts.Count - 1; i >= 0; i--) {
+                if (LastIndexOf(_shortcuts[i].key) == i) continue;
+                _shortcuts.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        private int LastIndexOf(int key) {
+            return _shortcuts.FindLastIndex(entry => entry.key == key);
+        }
+
+        private ShortcutDto KeepCurrent(int key) {
+            int last = LastIndexOf(key);
+            if (last < 0) return null;
+            ShortcutDto current = _shortcuts[last];
+            for (int i = last - 1; i >= 0; i--) {
+                if (_shortcuts[i].key == key) _shortcuts.RemoveAt(i);
+            }
+            return current;
+        }
+
+        /// <summary>
         /// The extension belongs to this instance alone. Unknown fields inside each element of
         /// shortcuts are held by that element, not by the list's owner.
         /// </summary>
